LastStatusUpdateTime on an online session always reports DateTime.MinValue unless a derived session supplies its own time, even right after a status has been set. Anyone looking at the session therefore cannot tell a fresh status from a stale one. It should report, in UTC, when the status was last set, including when the same value is set again, and stay at DateTime.MinValue until the first time.

The base session stores a status but keeps no record of when it arrived. SetStatusCore does a single assignment to the status field, and GetLastStatusUpdateTimeCore returns DateTime.MinValue with a comment saying that no update time is tracked. The moment of the update is known right where the value is stored, and it is simply dropped. Many sessions derive from this class, among them the debug, download, upload and monitoring providers, and each one that does not supply its own time leaves its users with a status of unknown age.

I want to take the time in SetStatusCore, next to the assignment, and return it from GetLastStatusUpdateTimeCore. Recording it in the Status property instead would miss a derived class that calls SetStatusCore directly, and would stamp a time even when an override decides not to store the value. Keeping both in the core method ties the time to the actual store. A derived class that replaces SetStatusCore without calling the base keeps getting DateTime.MinValue from the base getter, which is honest, because the base has stored nothing. Both methods stay virtual with the same signatures, so existing overrides keep working.

Setting the same value again should count as an update. The member is about the last update and not the last change, and a poll that confirms the same status is precisely what makes it fresh. For the clock I choose UtcNow over Now: local time can jump back when daylight saving ends, which would make a newer status look older, and a UTC value carries its kind, so it converts cleanly for display. Any override that already returns a local time would differ from this, and that still has to be checked, as does any consumer that reads DateTime.MinValue as a permanent sign that times are unsupported.

Take a new session whose Status is set to AcfOnlineStatus.Unknown at 10:00 UTC and again at 10:05 UTC. At present the base getter gives DateTime.MinValue before, between and after those calls. With the time recorded it gives DateTime.MinValue before the first call, about 10:00 after it and about 10:05 after the second, although the status is the same throughout. The new field needs no initial assignment, since the default DateTime equals DateTime.MinValue. I add no lock: the status field is assigned without one here, and the time is informational, so a reader on another thread may briefly see the new status with the previous time.

The header comment says that setting Status only stores the value, which stops being true, so it has to mention the time as well; raising the event remains the job of NotifyStatusChange. A test should pin down the DateTime.MinValue start, a time of kind Utc that lies between readings taken before and after the set, and a second set of the same value that does not leave the earlier time in place. It should also confirm that setting the status raises no StatusChange.

@@ -1,6 +1,7 @@
 /*
  * A session that holds an online status and raises StatusChange through NotifyStatusChange.
- * Setting Status only stores the value; raising the event is left to NotifyStatusChange, which is
+ * Setting Status stores the value and the time of the update, which LastStatusUpdateTime reports in
+ * UTC. It raises no event; raising the event is left to NotifyStatusChange, which is
  * protected. Password changes are validated and then run under SyncRoot through a Core method that
  * does nothing by default.
  */
@@ -21,6 +22,12 @@
 		/// </summary>
 		private AcfOnlineStatus status;
 
+		/// <summary>
+		/// The UTC time at which the status was last set. Stays at DateTime.MinValue until a value
+		/// is set; the initial Unknown does not count as an update.
+		/// </summary>
+		private DateTime lastStatusUpdateTime;
+
 		public AcfOnlineSession()
 		{
 			status = AcfOnlineStatus.Unknown;
@@ -30,10 +37,14 @@
 		 * Override / New functions
 		 *****************************************************************/
 
+		/// <summary>
+		/// Returns the UTC time recorded by SetStatusCore, or DateTime.MinValue when no status has
+		/// been set yet. A session that overrides SetStatusCore without calling the base should
+		/// override this method as well.
+		/// </summary>
 		protected virtual DateTime GetLastStatusUpdateTimeCore()
 		{
-			// The default reports DateTime.MinValue, meaning no update time is tracked.
-			return DateTime.MinValue;
+			return lastStatusUpdateTime;
 		}
 
 		protected virtual AcfOnlineStatus GetStatusCore()
@@ -41,9 +52,16 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Stores the status and records when that happened.
+		/// </summary>
 		protected virtual void SetStatusCore(AcfOnlineStatus value)
 		{
 			status = value;
+
+			// Setting the same value again counts as an update too: it confirms that the status is
+			// still current. UTC keeps the times in order across daylight saving changes.
+			lastStatusUpdateTime = DateTime.UtcNow;
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031", Justification = "Reporting error to the user")]
